An event lets callers swap its accessors and be told about it, but its delegate type reference and explicit-interface reference are read-only. An editor that retypes an event or changes which interface it implements has no whole-reference route and no specific notification. Make both replaceable: by handing over a reference, by copying one that belongs elsewhere, and, for the interface, by going back to none. Each real change should notify specific listeners first, then general ones. Deep clones should stop leaving the constructor's discarded references linked. Accessor behaviour and the event's serialized fields must stay as they are.

The event is a small tree of child objects, and the header comment states the rule for replacing one of them: unlink the old child, link the new one, raise the child's own change event, then the general OnChanged. Today that rule is written for accessors only. The public DelegateType and ExplicitInterface properties have a getter and nothing else, so a caller holding a complete replacement reference has no way to put it into the event.

Something can probably be done by altering the existing reference in place, but that is a different operation. It gives no event that says the delegate type or the interface has been replaced, and it does not help code that has already built or loaded a reference. The accessors have both a whole-object path and a dedicated notification, so I want the two references to follow the same contract.

The cloning code shows the same gap from the inside. OnCreateDeepClone assigns a copied reference straight into interfaceType and delegateType and links it. It never unlinks the reference the constructor put there. The constructor passes this as the owner of the interface reference it builds, and the header treats constructor-built children as ones to be unlinked on replacement. So a fresh clone most likely leaves two orphans that still consider the event their parent. I have to check in the base class how much an orphan can still do, but dropping a child without unlinking it breaks the class's own rule either way.

I therefore start with two private methods, ReplaceDelegateType and ReplaceExplicitInterface, that do only the structural part: unlink the current child, store the new one, link it. They raise nothing. Cloning and the public setters can then share one path, and the notification stays with the callers that change a live event. If the methods raised the events themselves, a clone would announce changes while it is still half built, which it does not do today.

The setters copy the accessor contract. Null throws ArgumentNullException with the property name, assigning the reference that is already there does nothing, and anything else replaces the child and then calls OnDelegateTypeChanged or OnExplicitInterfaceChanged. Those two methods have the same shape as OnRemoveAccessorChanged: specific listeners if there are any, then OnChanged. An existing listener for general changes hears about the new kinds of change without any work.

Take an event whose delegate type is reference R1, and a caller holding R2. Under the present lines, assigning R2 to DelegateType does not compile, because there is no setter. Under the new lines DelegateType returns R2, R1 is unlinked, DelegateTypeChanged fires once and OnChanged runs once after it. Assigning R2 a second time leaves everything alone and fires nothing.

A plain setter carries one hazard. Writing a.DelegateType = b.DelegateType hands over a reference that b still holds, and linking it under a gives one object two holders. I cannot tell from the reference alone whether it belongs to somebody, so I do not want the setter to guess. SetDelegateType and SetExplicitInterface cover that case: they take any ITypeReference, copy it with TypeReference.CreateDeepClone, the same call cloning already uses, and assign the copy. With b's reference R2, the event a ends up with its own copy and b keeps R2.

I considered making the setters always copy, which would need fewer members. But then a caller who assigns R2 and reads the property back gets a different object, and that departs from how the header describes replacing an accessor. Handing over and copying are different intentions, so they get different names. Passing the event's current reference to a copying method returns early, because a copy of itself would only produce a notification with no real change behind it.

Going back to no interface needs its own operation. The class represents "none" as an unassigned reference, never as null, and ExplicitImplementingInterface reads IsAssigned on it. Letting null through the setter would make that property fail on its next read. ClearExplicitInterface builds the same unassigned reference the constructor uses. I move that expression into CreateUnassignedInterface so both places agree on what "none" looks like. The new reference gets this event as its owner, exactly as in the constructor, so I do not link it a second time.

For an event that explicitly implements an interface, ExplicitImplementingInterface goes from true to false after ClearExplicitInterface, with one ExplicitInterfaceChanged and then one OnChanged. For an event that has no interface, the method returns at once: IsAssigned is already false, and swapping one empty reference for another would only make listeners refresh for nothing.

For cloning, say the source has interface reference S and the constructor has given the clone reference I0. The present lines store a copy of S, link it and leave I0 as it was. The new lines unlink I0 first and end with the same copy in the same field. The order of interface, name, delegate type is unchanged, and so is the origin of the accessors. The member-cloning code elsewhere in the program goes through Event.CreateDeepClone with a cast to IEvent, and it still gets an event with the same contents.

Serialization needs care. The class probably takes part in binary serialization, where every new instance field becomes part of the stored form, and data saved earlier would not contain it. The two new handler fields are therefore marked NonSerialized. The cost is that subscribers to the new events do not survive a serialization round trip and have to subscribe again. That is better than risking saved data, and a listener list is hardly part of an event's content. The existing accessor handler fields keep their present treatment.

The new event declarations use the same Synchronized add and remove as their neighbours, so subscribing behaves alike for all four. The fields themselves are internal, so other code in the assembly can still assign them directly and bypass linking. I leave their accessibility alone, since changing it could break something, but I put a remark on interfaceType saying that it is never null after construction and that replacements belong in the replacing method.

Tests should pin down the order and count of notifications for each reference, silence when the same reference is assigned again, and the exception for null. They should show that a copying call leaves the source's owner with its own reference, and that clearing flips ExplicitImplementingInterface once and stays quiet the second time. One more case should clone an event with an assigned interface and check that the names and types match and that the constructor's references are no longer children of the clone. Passing one reference object as both delegate type and interface stays the caller's mistake; I add no check for it.

@@ -2,9 +2,12 @@
  * Models an event member as a tree of child value objects: a name, a delegate type reference, add
  * and remove accessors, and an explicit-interface reference. Instances come from CreateEvent, from
  * the constructors, from XML loading, or from CreateDeepClone. CreateEvent gives a pattern-derived
- * name, the EventHandler delegate type and empty text bodies. Replacing an accessor unlinks the
- * old child, links the new one, then raises the accessor's own change event followed by the
- * general OnChanged. For code completion the event is an Event-classified entry typed by its
+ * name, the EventHandler delegate type and empty text bodies. Replacing an accessor, the delegate
+ * type reference or the explicit-interface reference unlinks the old child, links the new one,
+ * then raises that child's own change event followed by the general OnChanged. Both references
+ * can also be replaced by a copy of a reference that belongs elsewhere, and the explicit
+ * interface can be cleared. A deep clone replaces its references without raising these events.
+ * For code completion the event is an Event-classified entry typed by its
  * delegate type, and its container listings add nothing.
  */
 namespace MELMEREN.SourceCode.UserData {
@@ -36,6 +39,10 @@
         internal TypeReference delegateType;
         internal Accessor addAccessor;
         internal Accessor removeAccessor;
+        /// <summary>
+        /// Not null once an event is constructed: an unassigned reference stands for "no explicit
+        /// interface". Replace it through ReplaceExplicitInterface so that the child link follows.
+        /// </summary>
         internal TypeReference interfaceType;
 
         public override bool HasXmlDocumentation {
@@ -96,7 +103,15 @@
             this.removeAccessor = new Accessor(this, removeCode);
             // Starts with no interface; ExplicitImplementingInterface reads IsAssigned on this
             // reference.
-            interfaceType = new TypeReference(this, (ITypeReference)null, true);
+            interfaceType = CreateUnassignedInterface();
+        }
+
+        /// <summary>
+        /// Builds the reference that stands for "no explicit interface". This event is passed as
+        /// its owner, so it needs no separate linking.
+        /// </summary>
+        private TypeReference CreateUnassignedInterface() {
+            return new TypeReference(this, (ITypeReference)null, true);
         }
 
         /// <summary>
@@ -112,7 +127,8 @@
 
         /// <summary>
         /// Copies the interface, name and delegate type; the accessors stay the ones the
-        /// constructor built.
+        /// constructor built. The two references the constructor built are unlinked when the copies
+        /// take their place, and neither replacement raises its change event.
         /// </summary>
         protected override void OnCreateDeepClone(ICodeObject codeObject) {
             base.OnCreateDeepClone(codeObject);
@@ -120,10 +136,30 @@
             // Also throws when codeObject is not null but is not an IEvent.
             if(source == null) throw new ArgumentNullException("codeObject");
             // The cloned reference becomes the field and is linked as a child of this event.
-            LinkChildObject(interfaceType = TypeReference.CreateDeepClone(source.ExplicitInterface));
+            ReplaceExplicitInterface(TypeReference.CreateDeepClone(source.ExplicitInterface));
             // The name is copied as a value into this event's own StringValue.
             this.name.Value = source.Name.Value;
-            LinkChildObject(delegateType = TypeReference.CreateDeepClone(source.DelegateType));
+            ReplaceDelegateType(TypeReference.CreateDeepClone(source.DelegateType));
+        }
+
+        /// <summary>
+        /// Puts a reference in place of the current explicit interface and moves the child link
+        /// along. Does not raise ExplicitInterfaceChanged; that is left to the caller.
+        /// </summary>
+        private void ReplaceExplicitInterface(TypeReference reference) {
+            UnlinkChildObject(this.interfaceType);
+            this.interfaceType = reference;
+            LinkChildObject(this.interfaceType);
+        }
+
+        /// <summary>
+        /// Puts a reference in place of the current delegate type and moves the child link along.
+        /// Does not raise DelegateTypeChanged; that is left to the caller.
+        /// </summary>
+        private void ReplaceDelegateType(TypeReference reference) {
+            UnlinkChildObject(this.delegateType);
+            this.delegateType = reference;
+            LinkChildObject(this.delegateType);
         }
 
         ITypeReference IExplicitInterfaceImplementation.ExplicitInterface {
@@ -150,6 +186,37 @@
 
         public TypeReference ExplicitInterface {
             get {return interfaceType;}
+            // Takes over the given reference as a child of this event. Null throws, because an
+            // unassigned reference stands for "none"; use ClearExplicitInterface for that.
+            set {
+                if(value == null) throw new ArgumentNullException("ExplicitInterface");
+                if(value != interfaceType){
+                    ReplaceExplicitInterface(value);
+                    OnExplicitInterfaceChanged(new ChangeEventArgs(this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the event implement the interface named by a reference that may belong to another
+        /// object. The event gets its own copy; the given reference keeps its owner.
+        /// </summary>
+        public void SetExplicitInterface(ITypeReference reference) {
+            if(reference == null) throw new ArgumentNullException("reference");
+            // Copying the event's own reference would report a change where there is none.
+            if(reference == this.interfaceType) return;
+            ExplicitInterface = TypeReference.CreateDeepClone(reference);
+        }
+
+        /// <summary>
+        /// Returns the event to implementing no interface explicitly. Does nothing and raises no
+        /// event when no interface is assigned.
+        /// </summary>
+        public void ClearExplicitInterface() {
+            if(! interfaceType.IsAssigned) return;
+            UnlinkChildObject(this.interfaceType);
+            this.interfaceType = CreateUnassignedInterface();
+            OnExplicitInterfaceChanged(new ChangeEventArgs(this));
         }
 
         public StringValue Name {
@@ -158,6 +225,26 @@
 
         public TypeReference DelegateType {
             get {return delegateType;}
+            // Takes over the given reference as a child of this event. Null throws; assigning the
+            // current reference again does nothing and raises no event.
+            set {
+                if(value == null) throw new ArgumentNullException("DelegateType");
+                if(value != delegateType){
+                    ReplaceDelegateType(value);
+                    OnDelegateTypeChanged(new ChangeEventArgs(this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the event the delegate type named by a reference that may belong to another
+        /// object. The event gets its own copy; the given reference keeps its owner.
+        /// </summary>
+        public void SetDelegateType(ITypeReference reference) {
+            if(reference == null) throw new ArgumentNullException("reference");
+            // Copying the event's own reference would report a change where there is none.
+            if(reference == this.delegateType) return;
+            DelegateType = TypeReference.CreateDeepClone(reference);
         }
 
         public Accessor AddAccessor {
@@ -188,6 +275,20 @@
             }
         }
 
+        // Not serialized, so the stored form of an event keeps its present fields.
+        [NonSerialized]
+        private ChangeEventHandler delegateTypeChanged;
+
+        /// <summary>
+        /// Raised when the delegate type reference is replaced as a whole.
+        /// </summary>
+        public event ChangeEventHandler DelegateTypeChanged {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add {delegateTypeChanged += value;}
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {delegateTypeChanged -= value;}
+        }
+
         private ChangeEventHandler addAccessorChanged;
 
         public event ChangeEventHandler AddAccessorChanged {
@@ -208,6 +309,20 @@
             remove {removeAccessorChanged -= value;}
         }
 
+        // Not serialized, for the same reason as delegateTypeChanged.
+        [NonSerialized]
+        private ChangeEventHandler explicitInterfaceChanged;
+
+        /// <summary>
+        /// Raised when the explicit-interface reference is replaced as a whole or cleared.
+        /// </summary>
+        public event ChangeEventHandler ExplicitInterfaceChanged {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add {explicitInterfaceChanged += value;}
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {explicitInterfaceChanged -= value;}
+        }
+
         /// <summary>
         /// Specific listeners run first, then the general change notification.
         /// </summary>
@@ -218,6 +333,16 @@
 
         protected virtual void OnRemoveAccessorChanged(ChangeEventArgs e) {
             if(removeAccessorChanged != null) removeAccessorChanged(this, e);
+            OnChanged(e);
+        }
+
+        protected virtual void OnDelegateTypeChanged(ChangeEventArgs e) {
+            if(delegateTypeChanged != null) delegateTypeChanged(this, e);
+            OnChanged(e);
+        }
+
+        protected virtual void OnExplicitInterfaceChanged(ChangeEventArgs e) {
+            if(explicitInterfaceChanged != null) explicitInterfaceChanged(this, e);
             OnChanged(e);
         }
 
